The automated SayWhat run only checks that each expected state was reached at some point, so one well-behaved question can hide trouble in all the others. If the activity skips past a later question, or accepts one that was never answered, the run can still post a pass. I want every question held to its own plan: one right answer, or one wrong answer followed by the right one. Any question that strays from that should fail the run and be named by number in the error, and the run should still carry on to the remaining questions.

The run has two kinds of check today. Interaction 0 of each state from TestPhrase to Finish hands its state and interaction to VerifyFlow, and the first interactions of Incorrect and Correct compare the landing state with correctAnswerExpected. Neither carries a question number. VerifyFlow receives only the state and the interaction, and the flow keys that SetFlow describes are strings such as "5.0" that start out false.

That makes the flow a record for the whole run. Once the first question has reached Correct, "5.0" has probably been satisfied for good, and a fourth question that never gets there leaves no trace in it. The same holds for "4.0" in SelectOneQuickTest: one visit to Incorrect covers the whole run, although the mode plans a wrong pick on every question.

The check in Correct has a different hole. It fails only when correctAnswerExpected is false, and that field is initialised to true. Take CorrectAnswersTest where the first question jumps to Correct before anything is picked. The flag is still true, the condition does not hold, and _passed stays true. The activity has accepted a question nobody answered, and the run is content.

What is missing is a small record per question, and the natural boundaries are already there. TestPhrase interaction 0 is where testQuestionCount goes up, so the existing code already treats it as the start of a question, run once per question. Correct interaction 0 is where the step goes back to 0 and the wrong-answer flag is cleared, so it is already treated as the end. I open the record at the first and close it at the second.

The record needs only three fields: whether a question is open, how many answers were picked for it, and how often Incorrect was entered for it. The plan itself needs no new storage, because answerCorrect already says whether the question aims straight for the right phrase. When it is true I expect 0 visits to Incorrect and 1 pick. When it is false I expect 1 visit and 2 picks, the wrong one and the retry. TestPattern fits without special handling, since it sets the same field for each question.

I considered making the flow keys carry the question number instead. That would need the number of questions up front, and nothing in SetFlow's description of its keys suggests it is known there. It would also change the shape of a key that the shared automation object probably builds itself from the state and interaction it is given. Keeping the record in this class leaves that contract alone.

The point at which a pick is counted matters. Counting when the check mark click completes looks tempting, but ClickPic reports true only on the call that releases the button. If the activity reacts to the press, it may have moved to Correct before that release is ever seen, and a good question would look unanswered. A phrase click probably leaves the state alone, and the step only advances towards the check mark once that click is reported complete. So I count in step 1, inside the branch that already means the phrase has been clicked.

With that in place, the first example reads differently. The first question of CorrectAnswersTest reaches Correct with 0 picks and 0 Incorrect visits. Today the check passes. With the record, 0 picks do not match the expected 1, so an error names question 1 with both counts and _passed becomes false.

The second example is a skipped question. In SelectOneQuickTest, question 2 gets its wrong pick and the activity then goes straight to TestPhrase for question 3. Today testQuestionCount simply moves from 2 to 3. With the record, question 2 is still open at that moment, so it is reported before the count moves on, with 1 answer picked and 0 Incorrect visits. Doing this ahead of the increment is what makes the number in the message the right one.

Reporting alone is not enough for a skipped question, because it also leaves the simulated user in the middle of something. The step could be past the check mark, where SelectPhrase has nothing to do, or the phrase-button walk could be half finished. The next question would then start from leftovers and might never get an answer, so the result would never be posted. When a question is abandoned I therefore put the step, buttonIndex, _answerOneWrongAlready and _replayDone back to their starting values. This happens only on that path, so a healthy run keeps its present sequence of clicks.

The last question has no later TestPhrase to catch it, so Finish has to look as well. I do that just before VerifyFlowAtEnd, inside the branch guarded by _posted, so that the failure is already in _passed when it is handed over and posted. VerifyFlowAtEnd takes the current verdict as its argument, and the existing failures in Incorrect and Correct already depend on a false surviving that call.

Correct could also be entered when no question is open, for instance twice in a row. That fails too, with its own message, and returns before the counts are compared, because the counts belong to a question that is already closed. An unexpected visit to Incorrect will produce two errors: the existing one on entry and the per-question one at Correct. I accept that, since the first says where it went wrong and the second says which question it was. The counts go into a single message so that one fault does not grow into more lines than that.

One assumption deserves checking against the activity: after a wrong answer the retry has to happen inside Incorrect, without going back through TestPhrase interaction 0. Such a return would already raise testQuestionCount for the same question today, so the present counting rests on the same idea. If the activity did go back that way, the question would be reported as abandoned and the wrong pick would be made again.

A test should pin down the healthy runs first: CorrectAnswersTest with one pick per question and SelectOneQuickTest with two picks and one Incorrect visit must still post a pass. After that come the faults: a middle question skipped, the last question left open at Finish, Correct reached without a pick, and Correct entered twice. Each should post a failure and name the right question. The skipped case should also show that the following question starts again from the first phrase button.

@@ -5,7 +5,10 @@
  * machine kept in the automation's State: step 0 clicks each of the three phrase buttons, step 1
  * picks an answer by test mode and data set, and step 2 presses the check mark. Incorrect and
  * Correct reset that step, and Finish checks the visited flow against the one SetFlow set up
- * before posting the result once.
+ * before posting the result once. The flow covers the run as a whole, so each question is also
+ * tracked by itself from TestPhrase to Correct: its picked answers and its visits to Incorrect must
+ * match the plan for that question. A question left before Correct fails the run, and the step
+ * machine is reset so that the next question starts cleanly.
  */
 using System;
 using Automation = Lanvania.Automation;
@@ -51,6 +54,20 @@
         private bool answerCorrect = false;
         private bool _answerOneWrongAlready = false;
         private bool _replayDone = false;
+        /// <summary>
+        /// True from the first TestPhrase interaction of a question until Correct closes it. If it
+        /// is still true when the next question or Finish begins, the question was skipped.
+        /// </summary>
+        private bool _questionOpen = false;
+        /// <summary>
+        /// Counts the answers picked in step 1 for the current question; the phrase-button walk of
+        /// step 0 is not included.
+        /// </summary>
+        private int _answersPicked = 0;
+        /// <summary>
+        /// Counts how often the current question has entered the Incorrect state.
+        /// </summary>
+        private int _incorrectVisits = 0;
         private readonly IDateTime _dateTime;
         private readonly Automation.IAutomation _automation;
         private readonly ILogger _logger;
@@ -103,7 +120,11 @@
 				{
                     case 0:
                         _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+                        // A question still open here never reached Correct. It is reported before
+                        // the count moves on, so that the error carries its own number.
+                        if (_questionOpen) AbandonQuestion();
                         testQuestionCount++;
+                        OpenQuestion();
                         // CorrectAnswersTest always aims for the right answer, and
                         // SelectOneQuickTest first picks a wrong one. TestPattern looks up
                         // question number testQuestionCount; a wrong pick in that mode adds the
@@ -219,6 +240,8 @@
 				{
 				case 0:
                     _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+					// CloseQuestion compares this count with the plan once the question is done.
+					_incorrectVisits++;
 					if (correctAnswerExpected) 
 					{
 						_logger.Error("**AUTOMATION TEST FAILED** - In InCorrect State when trying to select the Correct answer!");
@@ -267,6 +290,9 @@
 				{
 				case 0:
                     _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+					// The check below only knows about the last pick; CloseQuestion checks the
+					// question as a whole, including that there was a pick at all.
+					CloseQuestion();
 					if (!correctAnswerExpected) 
 					{
 						_logger.Error("**AUTOMATION TEST FAILED** - In Correct State when trying to select an Incorrect answer!");
@@ -319,6 +345,9 @@
 						// AutomationLetsGo instead.
 						if (!_posted)
 						{
+							// No further TestPhrase follows the last question, so it is checked
+							// here, before the verdict is handed over.
+							if (_questionOpen) AbandonQuestion();
 							_passed = _automation.VerifyFlowAtEnd(_passed);
 							_posted = true;
                             _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet);
@@ -435,6 +464,9 @@
 				{
 					if (ClickPic(test_phraseButtons[currentAnswer])) 
 					{
+						// Counted here and not at the check mark, because the activity may leave
+						// the state before the release of the check mark is seen.
+						_answersPicked++;
 					    _logger.Info("                  ###############  Selecting Answer Index = (" + currentAnswer + "), Text = (" + test_phraseNames[currentAnswer].GetText() + ")  ##############");
 						_automation.State++;
 					}
@@ -472,6 +504,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the record of the question that testQuestionCount has just moved on to.
+		/// </summary>
+		private void OpenQuestion()
+		{
+			_questionOpen = true;
+			_answersPicked = 0;
+			_incorrectVisits = 0;
+		}
+
+		/// <summary>
+		/// Fails a question that the activity left before reaching Correct, and puts the simulated
+		/// user back to the start so that the next question can still be answered.
+		/// </summary>
+		private void AbandonQuestion()
+		{
+			FailQuestion("was left without reaching the Correct State after " + _answersPicked
+				+ " answer(s) picked and " + _incorrectVisits + " Incorrect visit(s)");
+			_questionOpen = false;
+
+			// Correct normally does this reset. Without it the next question could begin past the
+			// check mark step, where SelectPhrase does nothing, or partway through the
+			// phrase-button walk.
+			_automation.State = 0;
+			buttonIndex = 0;
+			_answerOneWrongAlready = false;
+			_replayDone = false;
+		}
+
+		/// <summary>
+		/// Ends the current question and compares what happened with its plan. A question planned
+		/// as correct takes one pick and no visit to Incorrect; a question planned as wrong takes
+		/// one visit to Incorrect and two picks, the wrong one and the retry.
+		/// </summary>
+		private void CloseQuestion()
+		{
+			if (!_questionOpen)
+			{
+				// The counts belong to a question that is already closed, so they are not compared.
+				FailQuestion("reached the Correct State with no question open");
+				return;
+			}
+
+			_questionOpen = false;
+
+			int expectedVisits = answerCorrect ? 0 : 1;
+			int expectedPicks = expectedVisits + 1;
+
+			if (_answersPicked != expectedPicks || _incorrectVisits != expectedVisits)
+			{
+				FailQuestion("did not follow its plan: " + _answersPicked + " answer(s) picked, expected "
+					+ expectedPicks + "; " + _incorrectVisits + " Incorrect visit(s), expected " + expectedVisits);
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem under the number of the current question and fails the run.
+		/// </summary>
+		private void FailQuestion(string problem)
+		{
+			_logger.Error("**AUTOMATION TEST FAILED** - Question " + testQuestionCount + " " + problem + "!");
+			_passed = false;
+		}
+
 		private void SetFlow()
 		{
 			// Keys are "state.interaction" strings, such as "5.0" for Correct's first interaction,
